Backing out of the terms and conditions step always asks the user to confirm cancelling, even when they have only just opened it and never moved on. At that point there is nothing to abandon, so the question is only an obstacle. While the user has not yet pressed Next on this page, Back and the device back button should return to the home page straight away. Once Next has been pressed, even if moving on failed, the existing confirmation should appear as it does now. Repeated device back presses while Back is still being handled should do nothing further.

Back currently has one path. It sets the submitting state, awaits Shell.Current.DisplayAlert with the confirm-cancel texts, and calls ShellPushRootAsync for DetailHomePage only when the answer is true. Nothing in that path considers how far the user has got. Someone who opens the terms by mistake and immediately goes back sees the same question as someone who went on to choose an expense type and then returned. The device back button goes through BackCommand, so it behaves the same way.

The missing piece is a fact the view model never records: whether the user has continued past this page. Next is the command here that leads further into the flow, through ShellPushAsync to ExpenseSubmissionExpenseTypePage, so it is the natural place to note it. A private boolean, _hasContinued, is enough. It starts false, Next sets it to true, and Back reads it. Later steps probably hold the user's actual input, and asking them whether anything was entered would be more precise. That would tie this page to state it has no visible link to today, though, and having continued at all is a good and cautious approximation.

Where Next sets the flag matters. Setting it after the push looks tidier, because then only a successful move counts. But there is a window while the push is under way, and a device back press in that window would find the flag still false and go home without asking, in the middle of a navigation. So I set it as the first statement in the try block, before SetIsSubmitting(true) is awaited. The cost is that a push that throws leaves the flag true, and the next Back asks a question that was not strictly needed. That is exactly what happens today, so the error falls on the harmless side.

In Back the decision becomes a single expression: shouldCancel is true if the user has not continued, and otherwise it is whatever the confirmation returns. The short circuit means the alert is never created in the first case. I move the DisplayAlert call into a small helper, ConfirmCancelSubmission, with the same four resource texts and the same named arguments. The condition then reads on one line and the wording of the dialog does not change.

Two walks through the page show the difference. In the first, the user opens the terms and presses Back. Today the alert appears, and they reach DetailHomePage only after accepting it. With the flag, _hasContinued is false, shouldCancel is true without any dialog, and ShellPushRootAsync runs at once. In the second, the user presses Next, returns from the expense type page and then presses Back. The flag is true, the alert appears, and a decline gives shouldCancel false, so they stay on the terms page just as they do now.

Removing the dialog from the first case exposes something it used to hide. OnBackButtonPressed calls BackCommand.Execute(null) unconditionally, and the toolkit's async command does not check for itself whether a run is already in progress when Execute is called directly. With the alert up, a second device press would normally go to the alert and not to the page. Without it, two quick presses could start two pushes of the home page. So I check BackCommand.IsRunning first and skip the call when the command is already running. The method still returns true, so the press stays handled and the default navigation does not step in.

I considered BackCommand.CanExecute(null) for that check, since the commands are wired to a CanExecute member. It is broader than what I need: it would probably also swallow a device back press while Next is submitting, which today brings up the confirmation. IsRunning covers only the case this change creates, namely a second Back on top of the first, and leaves the press during Next as it is.

The flag also has to be cleared at some point. Pages and view models are registered together through AddPage in MauiProgram, but whether each visit gets a fresh instance is something I would still have to check. If the same instance is reused, a flag left over from an abandoned submission would bring the question back on the next clean visit. So Back sets it to false right after ShellPushRootAsync completes. If that call throws, the reset is skipped, the user is still in the same submission, and they are asked again next time, which is right.

InitializeViewModel might look like the obvious place for the reset, but I avoid it. It may well run again when the user returns to this page from a later step, and clearing the flag there would drop the confirmation in precisely the case where it is worth having. Resetting only once the user has really left does not depend on when initialization happens.

The comment at the top describes Back as always asking, and says that both commands set the submitting state first. Neither stays accurate, so I reword it: Back leaves at once until Next has been pressed, and the submitting state is set before anything is asked or navigated. The comment in OnBackButtonPressed needs a similar touch, because it talks about sending the press through the confirmation. The constructor keeps its signature, so ExpenseSubmissionTermsAndConditionsPage can take the view model as before.

Tests should pin down the order of events. With a fake navigation service, Back on a new instance should request DetailHomePage once with no alert. After Next, Back should ask, and declining should request nothing. A Next whose push throws should still lead to the question afterwards. Two OnBackButtonPressed calls while the home navigation is held open should produce one request, and both should return true. The alert goes through Shell.Current, so the cases that ask probably need a device test or a stand-in shell, while the direct exit can be checked without one.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms and conditions step of the expense submission flow. Next moves on to choosing an
- * expense type. Back, which the device back button also triggers, asks for confirmation and
- * returns to the home page only if the user confirms. Both commands set the submitting state first
- * and clear it in a finally block, so errors go to OnApplicationErrorOccurred without leaving the
- * page busy.
+ * expense type. Back, which the device back button also triggers, returns to the home page. It does
+ * so at once while the user has not pressed Next yet; after that it asks for confirmation and
+ * leaves only if the user confirms, because later steps may already hold input. Both commands set
+ * the submitting state before they ask or navigate and clear it in a finally block, so errors go to
+ * OnApplicationErrorOccurred without leaving the page busy.
  */
 using CommunityToolkit.Mvvm.Input;
 using Pelraro.Jalmenia.Mobile.Helpers;
@@ -18,6 +19,10 @@
 
 public partial class ExpenseSubmissionTermsAndConditionsViewModel : ExpenseSubmissionBaseViewModel
 {
+    // True once the user has pressed Next in the current submission. Until then there is nothing to
+    // abandon, so Back does not need to ask.
+    private bool _hasContinued;
+
     public ExpenseSubmissionTermsAndConditionsViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -38,6 +43,15 @@
             });
     }
 
+    private static async Task<bool> ConfirmCancelSubmission()
+    {
+        return await Shell.Current.DisplayAlert(
+            title: ColResources.ExpenseSubmission_Terms_ConfirmCancelTitle,
+            message: ColResources.ExpenseSubmission_Terms_ConfirmCancelText,
+            accept: ColResources.ExpenseSubmission_Terms_ConfirmCancelPositive,
+            cancel: ColResources.ExpenseSubmission_TermsConfirmCancelNegative);
+    }
+
     public override void InitializeViewModel()
     {
         base.InitializeViewModel();
@@ -48,10 +62,15 @@
 
     public override bool OnBackButtonPressed()
     {
-        // Sends the device back button through the same confirmation as the Back command, and
-        // returning true marks the press as handled so the default back navigation does not also
-        // run.
-        BackCommand.Execute(null);
+        // Sends the device back button through the Back command, so both follow the same rules.
+        // Execute does not check for a run in progress, so a repeated press is dropped here instead
+        // of opening the home page twice. Returning true marks the press as handled so the default
+        // back navigation does not also run.
+        if (!BackCommand.IsRunning)
+        {
+            BackCommand.Execute(null);
+        }
+
         return true;
     }
 
@@ -60,6 +79,9 @@
     {
         try
         {
+            // Set before navigating, so a device back press during the navigation still asks.
+            _hasContinued = true;
+
             await SetIsSubmitting(true);
 
             await NavigationService.ShellPushAsync<ExpenseSubmissionExpenseTypePage>(false);
@@ -81,17 +103,16 @@
         {
             await SetIsSubmitting(true);
 
-            bool shouldCancel = await Shell.Current.DisplayAlert(
-            title: ColResources.ExpenseSubmission_Terms_ConfirmCancelTitle,
-            message: ColResources.ExpenseSubmission_Terms_ConfirmCancelText,
-            accept: ColResources.ExpenseSubmission_Terms_ConfirmCancelPositive,
-            cancel: ColResources.ExpenseSubmission_TermsConfirmCancelNegative);
+            bool shouldCancel = !_hasContinued || await ConfirmCancelSubmission();
 
-            // Confirming abandons the submission and opens the home page; declining leaves the
-            // user on the terms page with nothing changed.
+            // Leaving abandons the submission and opens the home page; declining the confirmation
+            // leaves the user on the terms page with nothing changed.
             if (shouldCancel)
             {
                 await NavigationService.ShellPushRootAsync<DetailHomePage>();
+
+                // The submission is over, so a later visit to this instance starts afresh.
+                _hasContinued = false;
             }
         }
         catch (Exception e)
